When the same news list, news item or video list is requested again while an earlier request for it is still loading, both requests report their outcome, in whatever order they finish. An older response can overwrite a newer one, an old error can arrive after good data, and loading counts as finished while a request is still running, so contents of one event can be delivered after another was accepted. Subscribers should receive only the outcome of the most recently started request, and loading should last until that request ends. Requests for a different id stay ignored as today.

Each of the three fetch methods lets a repeated request for the same id through, even while the earlier one is still awaiting the provider. That is deliberate, since the summary on FetchNews says the same id triggers a refetch. What the methods do not handle is two such fetches being alive at once. Each calls OnNext or OnError when its own await ends, and each sets the in-progress flag to false in its finally block, without checking whether another fetch has started since.

This overlap is easy to reach. The news activity finds its worker by tag, subscribes and calls FetchNews with its event id. If the activity is recreated during a slow load, it probably makes that same call again on the same worker. Nothing guarantees that the provider answers in the order it was asked, so the order in which subscribers hear about the outcomes is accidental.

Take FetchNews(5) called twice, with the second answer arriving first. Under the present lines newsItemsObservable gets the second list and then the first, so the older list ends up as the last one delivered. If the first call fails late instead, subscribers get good data followed by an error about a request that no longer matters. With the new lines the first call holds number 1 and the second number 2. When the first finally completes, 1 does not equal newsFetchNumber, so neither its list nor its exception goes out.

The flag causes a subtler problem. Suppose FetchNews(5) is called twice and the first call fails while the second still runs. The present finally block sets newsFetchInProgress to false, and probably no value is held after a plain failure. FetchNews(7) then passes the guard and currentEventId becomes 7, after which the outstanding call for 5 completes and publishes event 5's news to a subscriber waiting for event 7. With the new lines the failing first call leaves the flag alone, so 7 is ignored while 5 is loading, which is what the method's rule promises.

The flag cannot express this, because a boolean only says that something is running, not which call it belongs to. Comparing the id after the await would not help either, since overlapping fetches normally carry the same id. So I give each content a counter, raise it when a fetch passes the guard, and keep the value in a local across the await. A completion counts only if its local still matches the counter.

I considered counting the running fetches and clearing the flag when the last one ends. That would repair the early clearing, but an older list could still land on top of a newer one. Another choice is to ignore a same-id call while one is loading, but that contradicts the documented refetch and changes what a repeated call means. Letting the latest call win keeps every request going to the provider and only settles whose answer counts.

There is a cost to accept. If the first of two overlapping calls succeeds early, its data is no longer shown at once; subscribers wait for the second. If the second then fails, they receive its error even though the first had an answer. I think that is right, because the most recent request is the one the screen is waiting on, and one request producing one outcome is easier to reason about than an error followed by data or the reverse.

The check has to sit in all three exits of each method. Guarding only OnNext would still leak old errors, and guarding only the two notifications would still let an old fetch end the loading state. The finally check also covers a subscriber that starts another fetch from inside its callback: the newer call has raised the counter, so the outer one no longer clears the flag underneath it. The counters are plain ints without locking. The fetches are probably started on the main thread, where the awaits would also resume, and the existing flags already rest on the same assumption.

News, the single news item and videos each keep their own counter, just as they keep their own flag and id. A shared one would let a videos request silence a news result. Some comments need adjusting too. The flags now describe the latest fetch rather than any fetch, because a superseded one may still be running after the flag is cleared, and the FetchNews summary should say that only the latest of several overlapping fetches reports.

A test should use a provider whose tasks are completed by hand. For each content it should start two fetches with the same id, finish them in reverse order and expect a single notification carrying the second result. It should repeat that with the older one failing late. It should also fail the older one first, request a different id, and check that the provider is not asked for it while the second is pending. A lone fetch must still deliver its result or its error.

@@ -24,11 +24,11 @@
     private readonly StatefulProducerProxyObservable<IEnumerable<EventVideo>> videosObservable;
     /// <summary>Bridges stateful NewsItem data access observable to singleton property.</summary>
     private readonly StatefulProducerProxyObservable<NewsItem> newsItemObservable;
-    /// <summary>Determines whether news items data fetch is happening at the moment.</summary>
+    /// <summary>Determines whether the latest news items data fetch is still running.</summary>
     private bool newsFetchInProgress;
-    /// <summary>Determines whether news item data fetch is happening at the moment.</summary>
+    /// <summary>Determines whether the latest news item data fetch is still running.</summary>
     private bool newsItemFetchInProgress;
-    /// <summary>Determines whether videos data fetch is happening at the moment.</summary>
+    /// <summary>Determines whether the latest videos data fetch is still running.</summary>
     private bool videosFetchInProgress;
 
     #region Event Contents
@@ -59,6 +59,14 @@
     private long currentEventId = -1;
     private long currentNewsItemId = -1;
     private long currentVideosEventId = -1;
+
+    /// <summary>
+    /// Number of the latest fetch started for each content. Only that fetch may report its outcome
+    /// and end the in-progress state; an older one still running is superseded.
+    /// </summary>
+    private int newsFetchNumber;
+    private int newsItemFetchNumber;
+    private int videosFetchNumber;
     #endregion
 
     /// <summary>Used to access contents.</summary>
@@ -91,9 +99,10 @@
     }
 
     /// <summary>
-    /// While a fetch is running or a value is held, a request for a different event id is ignored;
-    /// only the same id triggers a refetch. The first call always fetches, because nothing is in
-    /// progress and no value is held.
+    /// While the latest fetch is running or a value is held, a request for a different event id is
+    /// ignored; only the same id triggers a refetch. The first call always fetches, because nothing
+    /// is in progress and no value is held. When fetches overlap, only the latest one reports its
+    /// result or error.
     /// </summary>
     public async void FetchNews(long eventId) {
       if (newsFetchInProgress || newsItemsObservable.HasValue) {
@@ -101,18 +110,26 @@
           return;
         }
       }
+      var fetchNumber = ++newsFetchNumber;
       try {
         // Set before the await so a second call arriving during the fetch sees it as in progress.
         newsFetchInProgress = true;
         currentEventId = eventId;
 
         var newsItems = await contentsProvider.GetEventNewsAsync(eventId);
-        newsItemsObservable.OnNext(newsItems);
+        if (fetchNumber == newsFetchNumber) {
+          newsItemsObservable.OnNext(newsItems);
+        }
       } catch (Exception ex) {
-        newsItemsObservable.OnError(ex);
+        if (fetchNumber == newsFetchNumber) {
+          newsItemsObservable.OnError(ex);
+        }
       } finally {
         // Cleared on both success and failure so a later call can fetch again.
-        newsFetchInProgress = false;
+        // A superseded fetch leaves the flag to the newer one.
+        if (fetchNumber == newsFetchNumber) {
+          newsFetchInProgress = false;
+        }
       }
     }
 
@@ -126,16 +143,23 @@
           return;
         }
       }
+      var fetchNumber = ++newsItemFetchNumber;
       try {
         newsItemFetchInProgress = true;
         currentNewsItemId = newsItemId;
 
         var newsItem = await contentsProvider.GetNewsItemAsync(newsItemId);
-        newsItemObservable.OnNext(newsItem);
+        if (fetchNumber == newsItemFetchNumber) {
+          newsItemObservable.OnNext(newsItem);
+        }
       } catch (Exception ex) {
-        newsItemObservable.OnError(ex);
+        if (fetchNumber == newsItemFetchNumber) {
+          newsItemObservable.OnError(ex);
+        }
       } finally {
-        newsItemFetchInProgress = false;
+        if (fetchNumber == newsItemFetchNumber) {
+          newsItemFetchInProgress = false;
+        }
       }
     }
 
@@ -149,16 +173,23 @@
           return;
         }
       }
+      var fetchNumber = ++videosFetchNumber;
       try {
         videosFetchInProgress = true;
         currentVideosEventId = eventId;
 
         var result = await contentsProvider.GetEventVideosAsync(eventId);
-        videosObservable.OnNext(result);
+        if (fetchNumber == videosFetchNumber) {
+          videosObservable.OnNext(result);
+        }
       } catch (Exception ex) {
-        videosObservable.OnError(ex);
+        if (fetchNumber == videosFetchNumber) {
+          videosObservable.OnError(ex);
+        }
       } finally {
-        videosFetchInProgress = false;
+        if (fetchNumber == videosFetchNumber) {
+          videosFetchInProgress = false;
+        }
       }
     }
   }
